UpdateAccountDetails gives a caller no sign of when a refresh has ended or whether it brought new details, so UI code can only poll the shared state. Let callers optionally be told the outcome, including when no request goes out. Existing calls must keep working unchanged.

UpdateAccountDetails takes only the force flag and returns nothing. When a good response comes back it sets CurrentAccountDetails and stops there; when sending throws, the catch swallows the exception; when the ten-minute check fails, the method simply ends. All three look the same from outside. UGUILogInUI calls UpdateAccountDetails(true), and after that call it has no way to know when the new display name is ready to show, or that it never will be.

I add an optional Action<bool> as a second parameter, defaulting to null, so UpdateAccountDetails() and UpdateAccountDetails(true) still compile and behave as they do now. A static event is the other candidate, but it would fire for every refresh, including ones the screen did not ask for, and listeners would have to unsubscribe. A callback ties the answer to the one call that wants it. The boolean means that fresh details arrived, not merely that some details exist, because older ones may already be held in CurrentAccountDetails.

Take a forced call whose response has no errors. At present CurrentAccountDetails changes silently; with the callback, the assignment happens first and then the caller gets true, so it can read the new value straight away. A response with errors gives false. For an unforced call with the last update at 100 and Time.time at 400, the difference of 300 is not above 600, so nothing is sent and nothing is said today; the caller now gets false immediately. That call is synchronous, which the comment above the method points out.

The catch also has to report false, otherwise a screen waiting on the refresh would hang, and its remark about being intentionally empty has to change with it. One assumption still to be checked is that the single-handler form of Send also delivers failures and timeouts to that handler, which is probably so given that it tests HasErrors. Tests should pin down true after a clean response with CurrentAccountDetails already replaced, false for an error response, a throwing send and a throttled call, and no failure when the callback is omitted.

@@ -117,7 +117,11 @@
         }
     }
 
-    public static void UpdateAccountDetails(bool force = false)
+    /// <summary>
+    /// The optional callback gets true once fresh details are stored. It gets false when the request
+    /// fails, and also, before this method returns, when the ten-minute check skips the request.
+    /// </summary>
+    public static void UpdateAccountDetails(bool force = false, Action<bool> completeCallback = null)
     {
         // Time.time counts seconds since startup: with the last update at 0 and Time.time at 601,
         // the check 601 > 600 sends a request.
@@ -154,16 +158,28 @@
                     {
                         CurrentAccountDetails = response;
                     }
+                    if (completeCallback != null)
+                    {
+                        completeCallback(false == response.HasErrors);
+                    }
                 });
 
             }
 #pragma warning disable
-            catch (Exception ex)       // this catch clause is intentionally empty as a defensive measure.
+            catch (Exception ex)       // the exception is intentionally swallowed as a defensive measure.
             {
                 // let it go. we just cannot have online accounts because no internet
+                if (completeCallback != null)
+                {
+                    completeCallback(false);
+                }
             }
 #pragma warning restore
             
+        }
+        else if (completeCallback != null)
+        {
+            completeCallback(false);
         }
     }
 
